Printing the spreadsheet report can lose everything already printed. Every person sheet is named after the raw personnel number. If two accepted persons share a number, or a number cannot serve as a sheet name, the copy probably fails partway and the half-built workbook is discarded. Pressing cancel in the progress window has the same effect. The workbook closes without ever being shown.

Person sheets should always get names the spreadsheet accepts and that do not repeat. Ordinary numbers should keep their current names. A stopped run should still hand over the header and the sheets printed so far, with the workbook caption saying the printing was interrupted.

PrintReport opens the template inside a `DisposableList<IWorkbook>`. It fills the header sheet from `this.ReportData` and then copies sheet 2 once per person with `CopyTo(name, wb.WorksheetsCount + 1)`, where `name` is just `string.Format("{0}", data.Tn)`. Only after the loop does it hide the template, activate the header, make the workbook visible and call `Detach`. Judging by the comment on the cancellation branch, leaving the block without `Detach` probably closes the workbook, so anything that cuts the method short throws the whole printout away.

Two things cut it short today. The first is cancellation. Both `progress.Increment()` checks do a bare `return`, and the comment says outright that this skips hiding the template, activating the header and detaching. The second is the sheet name. The business manager is keyed by an int, most likely the `LsId` it also stores, while the sheet name comes from `Tn`. Nothing in `CreatePersonData` or `ShouldAcceptPersonData` keeps two accounts with the same `Tn` apart.

Suppose a person has two accounts, both with a nonzero net sum, and both have Tn 1025. The loop then tries to create a second sheet called "1025". The spreadsheet does not allow two sheets with the same name (case ignored), so the second `CopyTo` almost certainly throws. The exception leaves the using blocks and the user gets nothing, not even the header that was already filled. The same happens if a `Tn` string contains one of `: \ / ? * [ ]`, is longer than 31 characters, starts or ends with an apostrophe, or is literally "History". The spreadsheet reserves that last name.

I want one outcome: a print run always ends with a usable workbook. That splits into two pieces of work. The first is naming. A small private helper turns the raw `Tn` text into a legal name and makes it unique within the run. Invalid characters become `_`. Leading and trailing apostrophes are trimmed. The result is cut to 31 characters and the end is trimmed again, in case the cut left an apostrophe there. An empty result falls back to a fixed "Сотрудник". Uniqueness comes from a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, which matches the spreadsheet's own rule. On a clash the helper appends " (2)", " (3)" and so on. It shortens the base so the suffix always fits within the limit, because dropping the suffix would just bring the clash back. The set is seeded with the reserved names, so "History" goes through the same clash path and becomes "History (2)", with no special branch.

I keep the legal limits in private constants in a new fields region next to the constructors, rather than inline in the loop. The helper reads them, and the reserved list also seeds the set, so each value lives in one place. Replacing a bad character with `_` instead of deleting it keeps the visible length and shape of the number. That seems kinder to someone looking for a sheet by the number they know.

I considered other names. Naming sheets after the surname, or after `LsId`, would avoid the `Tn` collision more directly. But it would change what users see for every ordinary person, and the current comment and template clearly expect the personnel number. Keeping `Tn` and changing only names that would fail or clash leaves every working case exactly as it is. For a single person with Tn 1025 the sheet is still called "1025", before and after. For the two-account case the sheets become "1025" and "1025 (2)" instead of an exception. A Tn of "12/3" becomes "12_3".

The second piece is cancellation. I replace the early returns with a `cancelled` flag, declared before the progress block. If the header step is cancelled, the person loop is skipped. If a person step is cancelled, the flag is set and the loop breaks after the sheet just copied, so that sheet is kept. Both paths then fall through to the existing code that hides the template, activates the header, shows the workbook and detaches. The comment on `Detach` is extended to say a stopped run gets there too. The old comment describing the early return becomes false, so it is rewritten to describe the new behaviour.

There is one wrinkle with a partial run. The header's `PersCount` and `TotalSum` come from `GenerateReportData`, which enumerates every accepted person, while only some of them got a sheet. I don't want to recompute the header from the partial loop. The header describes the report, and the XML output from `GenerateFuf` uses the same figures. Instead, a stopped run appends " (печать прервана)" to the workbook caption, so the user can tell at a glance that the person sheets are incomplete. I only ever see the caption being set, never read, so I keep the computed caption in a local `caption` and set the window title twice: once as today, and again with the suffix when the run was stopped. That avoids depending on a getter I have not seen used.

Some edge cases. The set tracks only the person sheets. The header and template sheets keep whatever names the template gives them. Those are probably not plain personnel numbers, but that is worth a glance at the template. The reserved seed also guards against the one name the spreadsheet forbids outright. The clash loop always ends, because each pass tries a larger number and the set is finite. The cut for the suffix only applies when the base is long. With a 31-character base and " (2)" the base is cut to 27 characters, so the name stays at 31. `personsCount` and the progress range are untouched, and so is everything the method writes into cells. Only the sheet names of previously failing persons and the caption of cancelled runs differ.

I also tighten the class-level summary comment with a sentence about sheet naming and cancellation. The old text says nothing false, but a reader of that summary should know that a print run now always leaves a workbook behind. `GenerateFuf`, `CreatePersonData`, `ShouldAcceptPersonData` and the report-data methods stay as they are. The callers only construct the manager and pass it around, so no signature changes reach them.

A test should pin down the naming helper. An ordinary number passes through unchanged. Two equal numbers give "1025" and "1025 (2)". Two numbers that differ only in case also clash. "History" is renamed. Invalid characters are replaced. A 40-character number is cut to 31, and when it clashes its suffixed form is still 31 long. An apostrophe-only value falls back to "Сотрудник". For PrintReport, a fake office service that reports cancellation on the second increment should show that the header is filled, one person sheet exists, the template is hidden, `Detach` is called, and the caption carries the interrupted marker. A run that is never cancelled should produce exactly today's caption.

@@ -4,7 +4,9 @@
  * the enterprise list. Both the XML output (GenerateFuf) and the spreadsheet output (PrintReport)
  * first rebuild ReportData through GenerateReportData, so their header figures always match the
  * persons enumerated at that moment. PersonsAccessor supplies the persons, and ReportCommon
- * supplies the period and the main enterprise id.
+ * supplies the period and the main enterprise id. In the spreadsheet every person sheet gets a
+ * legal, unique name built from the person's Tn, and a run stopped from the progress window still
+ * hands over the header and the person sheets printed up to that point.
  */
 namespace TelnoVik.KZ.Reporting.Demo3
 {
@@ -27,6 +29,30 @@
 
     public class Demo3MiddleBusinessManager : BusinessManagerBase<int, Demo3MiddlePersonData, EmptyPersonsSummary, Demo3MiddleReportData>
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// Longest name the spreadsheet accepts for a worksheet.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Name given to a person sheet when the Tn leaves nothing usable.
+        /// </summary>
+        private const string FallbackSheetName = "Сотрудник";
+
+        /// <summary>
+        /// Characters the spreadsheet refuses in a worksheet name.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = {':', '\\', '/', '?', '*', '[', ']'};
+
+        /// <summary>
+        /// Names the spreadsheet keeps for itself and never gives to a user sheet.
+        /// </summary>
+        private static readonly string[] ReservedSheetNames = {"History"};
+
+        #endregion
+
         #region Constructors and Destructors
 
         public Demo3MiddleBusinessManager(ManagersCommon managersCommon, ReportCommon reportCommon)
@@ -150,10 +176,15 @@
                 string template = Path.GetFullPath(this.ManagersCommon.Options.UpdatePath(@"T_PFOND\demo3.xlt"));
                 IWorkbook wb = os.OpenWorkbook(template);
                 wbs.Add(wb);
-                wb.Caption = this.ReportCommon.ReportParams == null
-                                 ? "форма 3-ДЕМО"
-                                 : this.ReportCommon.ReportParams.SubTitle + " (форма "
-                                   + this.ReportCommon.ReportParams.Title + ")";
+                string caption = this.ReportCommon.ReportParams == null
+                                     ? "форма 3-ДЕМО"
+                                     : this.ReportCommon.ReportParams.SubTitle + " (форма "
+                                       + this.ReportCommon.ReportParams.Title + ")";
+                wb.Caption = caption;
+
+                // Set when the user stops the run from the progress window; the sheets printed up
+                // to that point are still handed over below.
+                bool cancelled = false;
 
                 // The progress range is personsCount + 1: one step for the header sheet plus one
                 // per person.
@@ -164,27 +195,37 @@
                         onlyHeader.Range("E5:N5"), this.ReportData.OrgInn, '-', PrintHelpers.Alignment.Center);
                     onlyHeader.Range("S8").Value = this.ReportData.PersCount;
                     onlyHeader.Range("S10").Value = this.ReportData.TotalSum;
-                    // When Increment returns true, the method returns at once, leaving the using
-                    // blocks without hiding the template sheet, activating the header or calling
-                    // Detach.
-                    if(progress.Increment())
+                    // When Increment returns true the user has stopped the run: no person sheets
+                    // are printed, but the workbook is still finished and handed over below.
+                    cancelled = progress.Increment();
+                    if(!cancelled)
                     {
-                        return;
-                    }
-
-                    foreach(Demo3MiddlePersonData data in persons)
-                    {
-                        string name = string.Format("{0}", data.Tn);
-                        // Sheet 2 is the per-person template, copied to the end of the workbook
-                        // under the person's Tn as the sheet name.
-                        IWorksheet personSheet = wb.GetWorksheet(2).CopyTo(name, wb.WorksheetsCount + 1);
-                        personSheet.Range("D4").Value = data.Surname;
-                        personSheet.Range("D6").Value = data.Sum;
-                        if(progress.Increment())
+                        // Tracks the person sheet names given so far, ignoring case as the
+                        // spreadsheet does, so that persons sharing a Tn get distinct sheets.
+                        var usedSheetNames = new HashSet<string>(ReservedSheetNames, StringComparer.OrdinalIgnoreCase);
+                        foreach(Demo3MiddlePersonData data in persons)
                         {
-                            return;
+                            string name = MakeSheetName(string.Format("{0}", data.Tn), usedSheetNames);
+                            // Sheet 2 is the per-person template, copied to the end of the workbook
+                            // under a sheet name built from the person's Tn.
+                            IWorksheet personSheet = wb.GetWorksheet(2).CopyTo(name, wb.WorksheetsCount + 1);
+                            personSheet.Range("D4").Value = data.Surname;
+                            personSheet.Range("D6").Value = data.Sum;
+                            // Stopping here keeps the sheets already copied and skips the rest.
+                            if(progress.Increment())
+                            {
+                                cancelled = true;
+                                break;
+                            }
                         }
                     }
+                }
+
+                // A stopped run is marked in the caption, since the header figures still cover
+                // every accepted person while only part of them got a sheet.
+                if(cancelled)
+                {
+                    wb.Caption = caption + " (печать прервана)";
                 }
 
                 // The template sheet is hidden after copying, so only the header and the
@@ -193,9 +234,54 @@
                 wb.GetWorksheet(1).Activate();
                 wb.Visible = true;
                 // Detach is the last call inside the DisposableList block, after the workbook has
-                // been made visible.
+                // been made visible; a stopped run reaches it too, so its sheets stay open.
                 wb.Detach();
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds a worksheet name from raw that the spreadsheet accepts and that, ignoring case,
+        /// differs from every name in usedNames; a clash is resolved by appending " (2)", " (3)"
+        /// and so on. The chosen name is added to usedNames.
+        /// </summary>
+        private static string MakeSheetName(string raw, ISet<string> usedNames)
+        {
+            string baseName = SanitizeSheetName(raw);
+            string name = baseName;
+            int copyNumber = 1;
+            while(usedNames.Contains(name))
+            {
+                copyNumber++;
+                string suffix = string.Format(" ({0})", copyNumber);
+                // The suffix must survive, so a long base is cut to leave room for it.
+                int room = MaxSheetNameLength - suffix.Length;
+                name = (baseName.Length > room ? baseName.Substring(0, room) : baseName) + suffix;
+            }
+
+            usedNames.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Replaces characters the spreadsheet refuses with '_', drops leading and trailing
+        /// apostrophes and cuts the result to the allowed length; an empty result becomes
+        /// FallbackSheetName.
+        /// </summary>
+        private static string SanitizeSheetName(string raw)
+        {
+            string name = new string(raw.Select(c => InvalidSheetNameChars.Contains(c) ? '_' : c).ToArray());
+            name = name.Trim('\'');
+            if(name.Length > MaxSheetNameLength)
+            {
+                // Cutting may leave an apostrophe at the end, which is trimmed again.
+                name = name.Substring(0, MaxSheetNameLength).TrimEnd('\'');
+            }
+
+            return name.Length == 0 ? FallbackSheetName : name;
         }
 
         #endregion
